The admin item pages give wrong or missing feedback when a lookup does not find exactly one item. Deleting an Id that matches nothing still reports "Item Deleted SuccessFully". Looking up a name that matches nothing shows an empty form with no explanation. A name shared by several items silently shows only one of them. The admin should be told clearly in each of these cases.

DeleteItem builds a query that compares each item's Id as text with the requested Id. It queues every match for deletion, calls SubmitChanges, and then always sets ViewBag.status to "Item Deleted SuccessFully". The comment above SubmitChanges admits the message appears whether or not any row matched. The text comparison makes a miss easy: "07" matches nothing. So an admin who types a slightly different Id is told the delete worked when nothing was touched. UpdateItem has a similar gap. It loops over the items with the given name and copies each one's fields into ViewBag. When nothing matches, the fields stay unset and no status is given. When several match, the last row silently wins.

The natural fix is to count matches inside the loops that already exist and then choose the status message from that count. Both views already show a status line: UpdateItem1 sets ViewBag.status and renders the UpdateItem view, so that view almost certainly displays it, and DeleteItem's view does too. Reusing ViewBag.status therefore needs no view changes. I could turn the queries into lists and check Count, but counting in the foreach keeps each query to one round trip. It also leaves the existing iteration and DeleteOnSubmit calls exactly as they are.

For DeleteItem, when the count is zero I set ViewBag.status to "No item with Id " plus the requested Id and return the view without calling SubmitChanges. Nothing is queued in that case, so skipping the call changes nothing in the database. When one or more rows match, the behaviour stays as it is today: a single SubmitChanges and the same success text. The comment that says the message is set regardless becomes false, so I reword it. For UpdateItem, zero matches gives "No item named " plus the name. More than one match gives the count and says the last one is shown. Exactly one match sets no status, as now. The ViewBag fields are filled in the same way as before, so the form behaves the same in the one-match case. The "null" early returns in both actions are not affected.

Examples: DeleteItem with Id "07" and an item 7 in the table today says "Item Deleted SuccessFully" and deletes nothing. Afterwards it says "No item with Id 07". DeleteItem with "7" still deletes item 7 and shows the success text. UpdateItem with name "shirt", when two items share that name, today shows the second row's values with no hint. Afterwards it shows the same values plus "2 items are named shirt; showing the last one". UpdateItem with an unknown name goes from a blank form to a blank form with "No item named ..." above it.

A test should cover DeleteItem with a non-matching Id and check that the status is the "No item" message and the row count does not change. A matching Id should still give the old success text. For UpdateItem, tests should cover zero, one and two matching names and check that ViewBag.status is respectively the "No item named" text, unset, and the two-items text.

@@ -221,13 +221,19 @@
 
             // The key is compared as text, so "7" matches item 7 but "07" matches nothing.
             var ss = from a in cx.items where (a.Id.ToString().Equals(Id)) select a;
+            int deleted = 0;
             foreach(var s in ss)
             {
                 cx.items.DeleteOnSubmit(s);
-
-            }
-            // All matches are deleted in one SubmitChanges; the status message is set whether or
-            // not any row matched.
+                deleted++;
+            }
+            // All matches are deleted in one SubmitChanges; when no row matched, the admin is
+            // told so instead of being shown the success message.
+            if (deleted == 0)
+            {
+                ViewBag.status = "No item with Id " + Id;
+                return View();
+            }
             cx.SubmitChanges();
             ViewBag.status = "Item Deleted SuccessFully";
 
@@ -240,10 +246,13 @@
                 return View();
             }
             // Items are looked up by name; if several share it, the loop leaves the last one's
-            // values in ViewBag, and if none match the fields stay unset.
+            // values in ViewBag and the status says how many matched, and if none match the
+            // fields stay unset and the status says so.
             var s = from a in cx.items where a.name.Equals(name) select a;
+            int found = 0;
             foreach (var l in s)
             {
+                found++;
                 ViewBag.Id = l.Id;
                 ViewBag.name = l.name;
                 ViewBag.quantity = l.quantity;
@@ -251,6 +260,14 @@
                 ViewBag.size = l.size;
                 ViewBag.category = l.category;
             }
+            if (found == 0)
+            {
+                ViewBag.status = "No item named " + name;
+            }
+            else if (found > 1)
+            {
+                ViewBag.status = found + " items are named " + name + "; showing the last one";
+            }
             return View();
         }
 
